Both `SortArrays` overloads can shuffle entries whose values in `a` are equal. Even input that is already in order suffers: two points with the same `a` value can come back with their `b` values exchanged, and in the three-array form the `c` values too. Where a repeated node marks a step, the two sides of the step trade places. Entries with equal `a` values should keep the order in which they were passed in, in both overloads, whether or not the input was already sorted. Results for input without repeated values must stay as they are.

Both overloads of `SortArrays` begin with one pass that sets two flags, `incr` and `nty`. Both comparisons in that pass are strict, so one pair of equal neighbours in `a` clears both flags. The comment above the first loop says so outright: equal neighbours send the data to heapsort. That means an array that is already in non-decreasing order is not recognised as sorted if it contains a repeat.

Heapsort then makes things worse, because it is not stable, which the comment above it also admits. The keys come out right, but the values carried in `b`, and in `c` for the three-array form, can land on the wrong one of two equal keys. Nothing signals this to the caller. The output looks properly sorted when only `a` is checked.

The smallest case shows it. With `a` = {1, 1}, `b` = {10, 20} and `izmer` = 2, the flags are both cleared and the heap is built without a swap, since the parent is not smaller than the child. The second phase then exchanges positions 1 and 0 unconditionally, and `b` comes back as {20, 10}. The input needed no work at all and its pairs have been reversed.

A longer case behaves the same way. For `a` = {0, 1, 1, 2} and `b` = {0, 10, 20, 30}, the present code ends with `a` unchanged and `b` = {0, 20, 10, 30}. With the new check the loop sees no descending neighbour, `incr` stays true and the method returns at once, leaving `b` as it was passed in.

This matters because of who sorts here. `CubicSpline` passes its nodes through the two-array form and `HermiteSpline` passes x, y and d through the three-array form. A repeated x with two different y values is the natural way to describe a step, with the value before the step first and the value after it second. Once the two are exchanged, the curve probably approaches the value meant for the far side. Whether each spline class accepts repeated nodes at all still has to be checked; the sort should not be the part that scrambles them.

Relaxing the first comparison from `>` to `>=` is the cheap half of the solution. It covers every input that is already ordered, including one where all values are equal. It is not enough alone, though: an unsorted array with a repeat still reaches heapsort. I leave the `nty` comparison strict on purpose, because reversing a non-increasing run in place would reverse the equal entries as well, and that is the very fault I want to remove.

For the heapsort half I give each entry its input position, held in an `int` array called `order`, and move that position whenever the entry moves. Ties in `a` are then decided by position. No two entries compare as equal any more, so the sort has exactly one possible outcome, and in that outcome equal keys stand in input order. The algorithm itself does not need to be stable for this to hold.

I considered replacing heapsort with a stable method such as insertion or merge sort. Insertion sort is short but quadratic on long unsorted input, and merge sort would mean rewriting both overloads and giving every carried array a buffer. Sorting an index array through the standard library and rearranging afterwards is another possibility, but it throws away two working loops to change how ties are settled. Keeping the loops limits the change to three comparisons and three exchanges in each overload.

The ordering rule belongs in one place, since both overloads need it at three points each. A small private method, `IsLater`, answers whether the entry at one index belongs after the entry at another: by position when the values are equal, by value otherwise. The sift-up test, the choice between two children and the sift-down stop all ask that same question. The old `>=` tests can become this strict question because the two indices always differ, so positions never tie.

An unsorted example checks the heap path. Take `a` = {1, 1, 0} and `b` = {10, 20, 5}. Today the result is `a` = {0, 1, 1} with `b` = {5, 20, 10}, so the equal pair is reversed. Under the new rule the second entry is lifted above the first while the heap is built, because it came later. It is therefore the first to be moved to the end, and `b` comes out as {5, 10, 20}.

For input without repeats, `IsLater` reduces to a plain greater-than on `a`, which for distinct values gives the same answer as the tests it replaces. The same exchanges happen in the same sequence, so those callers get the same arrays back. Strictly increasing input still returns early, and strictly decreasing input still sets `nty` and not `incr`. The only visible difference is the pairing at repeated values, which is the point of the work.

Some edge cases deserve a thought. With `izmer` of 0 or 1 the checking loop does not run and the method returns before any position array is needed. Negative and positive zero compare as equal, so they now count as a tie and keep their input order. A NaN in `a` makes every comparison in `IsLater` false, just as it does in the present tests, so such data is still not sorted meaningfully but follows the same path through the heap. The price is one `int` per element, paid only when heapsort actually runs.

Several comments would become false, so they change along with the code. The remark that the comparisons are strict now applies to the decreasing check alone, and the statement that equal values may end up in either order has to go. The notes on the two sift steps should speak of sort order instead of size. I also want the summaries of both overloads to promise that equal values keep their input order, because a caller may now rely on it.

A test should fix the pairing, since the keys alone were never wrong. I would use {1, 1} with {10, 20}, the four-point ordered case and the three-point unsorted case for the two-array form, and repeat them with a distinct third array to confirm that `c` travels with `b`. A longer shuffled input with several runs of equal keys, compared with a simple stable reference sort, would cover deeper heaps. One case with distinct keys should confirm that ordinary sorting is unaffected. As the methods are internal, the tests need access to internals or have to go through the spline classes.

@@ -42,7 +42,23 @@
         }
 
         /// <summary>
+        /// Tells whether the entry at index p belongs after the entry at index q. The larger value
+        /// comes later; of two equal values, the one that came later in the input does.
+        /// </summary>
+        /// <param name="a">Values being sorted</param>
+        /// <param name="order">Input position of each entry of a</param>
+        /// <param name="p">Index of the entry to test</param>
+        /// <param name="q">Index of the entry to compare with, different from p</param>
+        private static bool IsLater(double[] a, int[] order, int p, int q)
+        {
+            if (a[p] == a[q])
+                return order[p] > order[q];
+            return a[p] > a[q];
+        }
+
+        /// <summary>
         /// Sorts a and b into incremental arrays based on the values in a.
+        /// Entries with equal values in a keep the order they had in the input.
         /// </summary>
         /// <param name="a">First array of values</param>
         /// <param name="b">Second array of values</param>
@@ -64,12 +80,12 @@
             nty = true;
             // check order of SQA values
             i = 1;
-            // Comparisons are strict: any equal neighbours clear both flags and send the data to
-            // heapsort. With izmer of 0 or 1 the loop does not run and the method returns
-            // unchanged.
+            // Equal neighbours still count as increasing order, so such data is left untouched.
+            // The decreasing check is strict, because reversing would also reverse equal values.
+            // With izmer of 0 or 1 the loop does not run and the method returns unchanged.
             while (i <= izmer - 1)
             {
-                incr = (incr) && (a[i] > a[i - 1]) ? true : false;
+                incr = (incr) && (a[i] >= a[i - 1]) ? true : false;
                 nty = (nty) && (a[i] < a[i - 1]) ? true : false;
                 i++;
             }
@@ -100,20 +116,28 @@
                 return;
             /* Heapsort */
             i = 2; /* creating heap */
-            // Heapsort with 1-based positions k and j, hence the -1 on every access. It is not
-            // stable, so equal a values may end up with their b values in either order.
+            // Heapsort with 1-based positions k and j, hence the -1 on every access. Heapsort is
+            // not stable by itself, so order carries the input position of every entry and
+            // decides between equal a values.
+            int[] order = new int[izmer];
+            int position;
+            for (k = 0; k < izmer; k++)
+                order[k] = k;
             do
             {
                 // Builds a max-heap by sifting element i up; setting k to 1 stops once the parent
-                // is not smaller.
+                // belongs after the child.
                 k = i; /* pointer to the sorted part of array */
                 while (k != 1)
                 {
                     j = k / 2; /* pointer to the parent */
-                    if (a[j - 1] >= a[k - 1])
+                    if (IsLater(a, order, j - 1, k - 1))
                         k = 1;
                     else
                     {
+                        position = order[j - 1];
+                        order[j - 1] = order[k - 1];
+                        order[k - 1] = position;
                         v = a[j - 1];
                         a[j - 1] = a[k - 1];
                         a[k - 1] = v;
@@ -131,6 +155,9 @@
             i = izmer - 1;
             do
             {
+                position = order[i];
+                order[i] = order[0];
+                order[0] = position;
                 v = a[i];
                 a[i] = a[0];
                 a[0] = v;
@@ -147,14 +174,17 @@
                         k = 0;
                     else
                     {
-                        // j < i means a right child exists; the larger child is taken.
-                        indincr = (j < i) && (a[j] > a[j - 1]) ? 1 : 0; /* right child > left index */
+                        // j < i means a right child exists; the later child in sort order is taken.
+                        indincr = (j < i) && IsLater(a, order, j, j - 1) ? 1 : 0; /* right child after left child */
                         j += indincr; /* pointer to the maximum child */
-                        indnty = (a[k - 1] >= a[j - 1]) ? 1 : 0; /* *k >= *j */
+                        indnty = IsLater(a, order, k - 1, j - 1) ? 1 : 0; /* *k after *j */
                         if (indnty != 0)
                             k = 0;
                         else
                         {
+                            position = order[j - 1];
+                            order[j - 1] = order[k - 1];
+                            order[k - 1] = position;
                             v = a[j - 1];
                             a[j - 1] = a[k - 1];
                             a[k - 1] = v;
@@ -172,6 +202,7 @@
 
         /// <summary>
         /// Sorts a and b and c into incremental arrays based on the values in a.
+        /// Entries with equal values in a keep the order they had in the input.
         /// </summary>
         /// <param name="a">First array of values</param>
         /// <param name="b">Second array of values</param>
@@ -197,7 +228,7 @@
             i = 1;
             while (i <= izmer - 1)
             {
-                incr = (incr) && (a[i] > a[i - 1]) ? true : false;
+                incr = (incr) && (a[i] >= a[i - 1]) ? true : false;
                 nty = (nty) && (a[i] < a[i - 1]) ? true : false;
                 i++;
             }
@@ -229,16 +260,24 @@
                 return;
             /* Heapsort */
             i = 2; /* creating heap */
+            // order carries the input position of every entry and decides between equal a values.
+            int[] order = new int[izmer];
+            int position;
+            for (k = 0; k < izmer; k++)
+                order[k] = k;
             do
             {
                 k = i; /* pointer to the sorted part of array */
                 while (k != 1)
                 {
                     j = k / 2; /* pointer to the parent */
-                    if (a[j - 1] >= a[k - 1])
+                    if (IsLater(a, order, j - 1, k - 1))
                         k = 1;
                     else
                     {
+                        position = order[j - 1];
+                        order[j - 1] = order[k - 1];
+                        order[k - 1] = position;
                         v = a[j - 1];
                         a[j - 1] = a[k - 1];
                         a[k - 1] = v;
@@ -256,6 +295,9 @@
             i = izmer - 1;
             do
             {
+                position = order[i];
+                order[i] = order[0];
+                order[0] = position;
                 v = a[i];
                 a[i] = a[0];
                 a[0] = v;
@@ -274,13 +316,16 @@
                         k = 0;
                     else
                     {
-                        indincr = (j < i) && (a[j] > a[j - 1]) ? 1 : 0; /* right child > left index */
+                        indincr = (j < i) && IsLater(a, order, j, j - 1) ? 1 : 0; /* right child after left child */
                         j += indincr; /* pointer to the maximum child */
-                        indnty = (a[k - 1] >= a[j - 1]) ? 1 : 0; /* *k >= *j */
+                        indnty = IsLater(a, order, k - 1, j - 1) ? 1 : 0; /* *k after *j */
                         if (indnty != 0)
                             k = 0;
                         else
                         {
+                            position = order[j - 1];
+                            order[j - 1] = order[k - 1];
+                            order[k - 1] = position;
                             v = a[j - 1];
                             a[j - 1] = a[k - 1];
                             a[k - 1] = v;
